The about window handles longer body text poorly. Each time Content is assigned with text that needs the vertical scrollbar, the text box gets a little narrower, and it never regains its width, even when short text follows. Lines wider than the box are simply cut off, because only vertical scrolling is ever offered, so their ends cannot be read.

The box should look the same for the same text however often Content is set. Every part of the text should be reachable by scrolling in either direction, and this should still hold when the window is loaded.

The Content setter does two jobs. It splits the value into lines, and then it decides whether the text box needs a vertical scrollbar. The second job is where things go wrong, because the decision changes the control and the next decision starts from that changed control. Nothing remembers what the box looked like before the first assignment.

The clearest fault is the width. When the lines do not fit, the setter switches on ScrollBars.Vertical and sets the size to the current width minus 6. The subtraction applies to whatever the width is at that moment, so it accumulates. The other branch sets ScrollBars.None and leaves the width alone, so short text that follows long text sits in a box that is too narrow.

Take a box that starts 400 pixels wide with a client height of 124, and text of ten lines at 15 pixels each. The height is 150, which exceeds 124, so the present code shows the scrollbar and the width becomes 394. Assigning the same text again gives 388, and a third time 382. A single short line afterwards removes the scrollbar but leaves 382. With the new code the three assignments all give 394, and the short line brings back 400.

The second fault is horizontal. The present code only ever chooses between None and Vertical. The height calculation multiplies the number of supplied lines by the line height, which is only right if the control does not wrap, and wrapping is indeed off for this box. So a line wider than the box runs past its edge, and no scrollbar offers a way to its end. For an about window that can easily be a long path or a licence sentence.

I want one method that owns the scrollbars and the width, UpdateContentLayout, and I want it to give the same answer whenever it runs. It first undoes its own earlier narrowing, then measures, then applies the result. The setter shrinks to splitting the text and calling it. That separation also lets something other than an assignment trigger the calculation, which the present arrangement makes impossible.

To undo the narrowing I keep a flag, m_ContentNarrowed, and not a remembered full width. A stored width would be a snapshot from one moment, and the form may be scaled for the display afterwards, so writing an old absolute number back could be wrong by much more than a few pixels. Adding back the same 6 pixels is relative to the current size. If scaling falls between narrowing and restoring, a difference of a few pixels could remain, which I accept.

Turning on word wrap would be the other obvious answer to wide lines. I decide against it, because callers probably lay out their text line by line, and wrapping would break aligned columns and change how existing content looks. It would also make the number of supplied lines useless for the height. A horizontal scrollbar only appears where text is cut off today and leaves everything that fits as it is.

The two scrollbars affect each other. A vertical one takes away width, both its own width and the 6 pixel inset, so a line that just fits without it may not fit with it. A horizontal one takes away height, so lines that just fit may no longer do so. I check vertical need first, reduce the available width if needed, check horizontal need, and if only that one applies I check the height again without the bar's share. Nothing more is required, since a bar already chosen is never withdrawn.

Eight lines of 15 pixels show this. They need 120 pixels, which fits into 124, so the present code chooses None. Suppose one of them is 500 pixels wide in the 400 pixel box: its last part is unreachable today. The new code finds that 500 exceeds 400 and wants the horizontal bar. If that bar is 17 pixels high, 107 remain, 120 no longer fits, and the result is both bars with a width of 394.

For the vertical measurement I keep asking the control for the positions of the first two lines, rather than deriving a height from the font. The two can differ by a pixel, and over many lines that would move the point at which the scrollbar appears. The correction for positions that arrive as unsigned 16-bit values is written out twice today. It moves into GetContentLineTop, where 65520 still becomes -16.

The available height has to come from the control's Size and no longer from ClientSize. Once a horizontal bar can be present, the client area already excludes it, and a second run would subtract it twice or compare against a reduced height. The box has no border, so without scrollbars the two sizes agree, and the vertical decision for text that fits in width stays what it is now.

For the width I use TextRenderer.MeasureText on each line and take the largest. I leave its normal padding in, which gives a small allowance for the inner margin of the text box; at worst a bar shows up a few pixels early. Prefix handling is switched off so that an ampersand counts as a character, and tabs are expanded. An empty text yields no lines and a width of zero, and a single line still never asks for a vertical bar on its own account, though a very wide one now gets a horizontal bar.

OnLoad also calls the method, as its last step. Content is normally assigned before the window is shown, and loading may still change the font or scale the form, so a decision taken in the setter can be out of date by then. Since the method is repeatable, the extra call costs nothing in appearance. I know of a test that sets only the dialog type and SubHeadline and then calls ShowDialog; it takes this path with whatever text the box starts with, probably something short that needs no bars.

A test should pin the repeatability first: assign the same long text several times and expect one width, then assign a short text and expect the starting width with ScrollBars.None. Next come a short but very wide line, expecting Horizontal, and a text that is both long and wide, expecting Both. The case where the horizontal bar forces the vertical one deserves its own check, with line counts derived from the measured height so that it does not depend on the display. The public signature does not change, and only the comment on Content gains a sentence about scrolling.

@@ -135,6 +135,7 @@
 
 		/// <summary>
 		/// Presents the Content or body text of the window as string.
+		/// Text that is too long or too wide for the window can be scrolled.
 		/// </summary>
 		public string Content
 		{
@@ -230,6 +231,16 @@
 		#region Control initialization and data fields
 
 		/// <summary>
+		/// Width in pixels that the content box gives up while it shows a vertical scrollbar.
+		/// </summary>
+		private const int ContentScrollBarInset = 6;
+
+		/// <summary>
+		/// Flag, if the content box is currently narrowed for the vertical scrollbar.
+		/// </summary>
+		private bool m_ContentNarrowed = false;
+
+		/// <summary>
 		/// Default Form constructor.
 		/// </summary>
 		public InternalAboutDialog(EApplicationDialogType applicationDialog)
@@ -263,6 +274,8 @@
 			InitLanguages(Language);
 			// Assigned after base.OnLoad so that this colour is the last one set during loading.
 			m_LabelSubHeader.ForeColor = DORSAVELColorProvider.White;
+			// Font and size may have changed since the content was assigned.
+			UpdateContentLayout();
 		}
 
 		#region NLS automatic mechanism
@@ -283,6 +296,72 @@
 
 		#endregion
 
+		/// <summary>
+		/// Chooses the scrollbars that the current content needs and adapts the width of the content box.
+		/// </summary>
+		private void UpdateContentLayout()
+		{
+			// Always start from the full width, so that repeated calls give the same result.
+			if (m_ContentNarrowed)
+			{
+				m_TextBoxContent.Width += ContentScrollBarInset;
+				m_ContentNarrowed = false;
+			}
+
+			string[] lines = m_TextBoxContent.Lines;
+			// A line height needs two lines to measure; a single line always fits in height.
+			int textHeight = lines.Length > 1 ? lines.Length * (GetContentLineTop(1) - GetContentLineTop(0)) : 0;
+			int textWidth = GetContentTextWidth(lines);
+
+			// The box has no border, so its size equals the client area without scrollbars.
+			Size available = m_TextBoxContent.Size;
+			bool needsVertical = textHeight > available.Height;
+			if (needsVertical)
+			{
+				available.Width -= ContentScrollBarInset + SystemInformation.VerticalScrollBarWidth;
+			}
+			bool needsHorizontal = textWidth > available.Width;
+			if (needsHorizontal && !needsVertical)
+			{
+				// The horizontal scrollbar covers some height, which the lines may need.
+				needsVertical = textHeight > available.Height - SystemInformation.HorizontalScrollBarHeight;
+			}
+
+			ScrollBars scrollBars = needsHorizontal ? ScrollBars.Horizontal : ScrollBars.None;
+			if (needsVertical)
+			{
+				scrollBars = needsHorizontal ? ScrollBars.Both : ScrollBars.Vertical;
+				m_TextBoxContent.Width -= ContentScrollBarInset;
+				m_ContentNarrowed = true;
+			}
+			m_TextBoxContent.ScrollBars = scrollBars;
+		}
+
+		/// <summary>
+		/// Returns the Y position in pixels of the given content line.
+		/// </summary>
+		private int GetContentLineTop(int line)
+		{
+			int top = m_TextBoxContent.GetPositionFromCharIndex(m_TextBoxContent.GetFirstCharIndexFromLine(line)).Y;
+			// The position arrives as an unsigned 16-bit value when the line lies above the
+			// visible area. For example, 65520 becomes -16.
+			return top >= 32768 ? top - 65536 : top;
+		}
+
+		/// <summary>
+		/// Returns the width in pixels of the widest line. Word wrap is off, so no line is broken.
+		/// </summary>
+		private int GetContentTextWidth(string[] lines)
+		{
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			int width = 0;
+			foreach (string line in lines)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(line, m_TextBoxContent.Font, Size.Empty, flags).Width);
+			}
+			return width;
+		}
+
 		private void InternalAboutDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -319,51 +398,7 @@
 				// Splitting on CRLF before LF leaves no stray carriage returns. A null value
 				// throws here.
 				m_TextBoxContent.Lines = value.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
-				bool currentLinesOutOfView = false;
-
-				int currentTotalNumberOfLines = m_TextBoxContent.Lines.Length;
-				// A single line never scrolls, and a line height needs two lines to measure.
-				if (currentTotalNumberOfLines > 1)
-				{
-					// The Y position arrives as an unsigned 16-bit value when a line lies above
-					// the visible area. For example, 65520 becomes -16.
-					int firstPosInPixels = m_TextBoxContent.GetPositionFromCharIndex(m_TextBoxContent.GetFirstCharIndexFromLine(0)).Y;
-					// true position of first letter might be negative 
-					if (firstPosInPixels >= 32768) //(Int16.MaxValue +1)
-					{ // we have to subtract the number of values that 
-						// were 'skipped' 
-						// the position value of the next GreaterThan pixel is 
-						// always higher in case of negative values 
-						firstPosInPixels -= 65536; //UInt16.MaxValue + 1
-					}
-
-					int secondPosInPixels = m_TextBoxContent.GetPositionFromCharIndex(m_TextBoxContent.GetFirstCharIndexFromLine(1)).Y;
-
-					if (secondPosInPixels >= 32768) //(Int16.MaxValue +1)
-					{ // we have to subtract the number of values that 
-						// were 'skipped' 
-						// the position value of the next GreaterThan pixel is 
-						// always higher in case of negative values 
-						secondPosInPixels -= 65536; //UInt16.MaxValue + 1
-					}
-					// For example, lines at 0 and 15 give 15 px; 10 lines × 15 = 150 exceeds a
-					// client height of 124, so the scrollbar is shown.
-					int lineheightInPixels = secondPosInPixels - firstPosInPixels;
-					currentLinesOutOfView = currentTotalNumberOfLines * lineheightInPixels > m_TextBoxContent.ClientSize.Height;
-				}
-
-
-				if (currentLinesOutOfView)
-				{
-					m_TextBoxContent.ScrollBars = ScrollBars.Vertical;
-					// Narrows the box by 6 px from its current width whenever the vertical
-					// scrollbar is switched on.
-					m_TextBoxContent.Size = new Size(m_TextBoxContent.Size.Width - 6, m_TextBoxContent.Size.Height);
-				}
-				else
-				{
-					m_TextBoxContent.ScrollBars = ScrollBars.None;
-				}
+				UpdateContentLayout();
 			}
 		}
 
